Choosing Night or Rainy Night from the mode panel turns off the directional light and darkens the sky, but the bike's headlight stays however the player last left it. Riding at night therefore starts in the dark until the lights button is found. Choosing a day mode leaves the headlight burning. A level that loads with a night mode already chosen also starts with the headlight off. The night modes should switch the headlight on and the day modes switch it off. The lights button's icon and its next press should always match the light's real state.

Today the headlight and the time-of-day modes know nothing about each other. `LightsButton` keeps its own counter, `Lite`. It increments it, and on 1 enables the `Light` on the Player's "Spotlight" child and shows `sp1`. On 2 it disables that light, shows `sp2` and resets `Lite` to 0. `NightMode` and `RainyNightMode` call `DLight.SetActive(false)` and store mode 3 or 4. `DayMode` and `RainyDayMode` reactivate `DLight` and store 1 or 2. None of the four touches the Spotlight, the button sprite or `Lite`. So after picking a night mode the scene goes dark, with ambient 0.3 and the dusk sky, and the rider sees little until they press the lights button on their own.

Take a run that starts with `Lite` at 0 and the headlight off, then picks Night. Under the present lines the result is mode 3, `DLight` inactive, the Spotlight untouched and `Lite` still 0. Only a press of the lights button brings the light on. Now take a rider who turned the light on in the dark (`Lite` 1, `sp1` showing) and then picks Day. The headlight keeps burning, and the next press turns it off.

The fix needs one place that sets the headlight to a wanted state and keeps the three pieces in step: the Spotlight's `enabled`, the button sprite and `Lite`. I'll add a private `SetHeadlight(bool on)`. It sets `Lite` to 1 for on and 0 for off, enables or disables the Spotlight, and shows `sp1` or `sp2`. `LightsButton` then becomes `SetHeadlight(Lite==0)`. From 0 that turns the light on and leaves `Lite` at 1. From 1 it turns the light off and leaves `Lite` at 0. For the values the button has always produced, that is the same sequence as before. The only difference is for an outside value of the public `Lite` field other than 0 or 1. There the old code would do nothing until the counter happened to hit 1 or 2, and the new code switches the light off. I think that is more sensible.

Another option is to have the mode methods set the Spotlight directly and leave `LightsButton` alone. That would leave `Lite` out of step. After Night turned the light on, `Lite` would still be 0, so the next press would "turn on" a light already on and need a second press to take effect. Routing both the button and the modes through one helper is what keeps the icon and the next press correct.

Each mode method gets one call right after it stores the mode. Day and Rainy Day pass false, Night and Rainy Night pass true. With the helper, the two examples change. Night from an unlit start gives mode 3, the Spotlight enabled, `sp1` showing and `Lite` 1, so the next press switches it off. Day after a lit night gives mode 1, the Spotlight disabled, `sp2` and `Lite` 0. The comment in `ModeChange` that lists what each mode method does is updated to include the headlight. The doc comment on `Cam2` and `Player` is widened to say the mode buttons also act on the bike found in the latest frame.

That last point matters for safety. `Player` is only assigned in `Update`, from `GameObject.FindWithTag("Player")`. The mode buttons and the lights button are UI callbacks that fire after at least one frame has run, so `Player` is set by then. This is the same assumption `LightsButton` already relies on.

The load-time case needs more care. `GameManager.Instance.Mode` can probably already be 3 or 4 when a level loads, left over from an earlier level, and `Update` then applies the dusk sky from the first frame. I want the headlight on in that case too. `Start` cannot do it, because `Player` is not found until `Update`, and `Start` may activate no bike at all when `Vehicle` is 0. So I'll add a private `headlightPending` flag, true by default. In `Update`, right after `Player` and `Cam2` are found, the first frame clears the flag. If the mode is 3 or 4 it calls `SetHeadlight(true)`. Other modes, including 0, leave the light as the scene has it. Doing this once, rather than every frame, is essential. Applying it every frame would undo a rider who switches the light off at night.

The file's header comment describes what the modes do, so it gets a short addition saying night modes switch the headlight on and day modes switch it off. The public names callers bind to all stay the same: `LightsButton`, `DayMode`, `ModeChange`, `Lite`, `LightingButton`, `sp1` and `sp2`. The scene setup wires `LightingButton` with an `Image`, and the helper writes its sprite exactly as the button code did.

A test should pin down several things. From `Lite` 0, `NightMode` leaves the Spotlight enabled, `LightingButton`'s sprite at `sp1` and `Lite` at 1. A following `LightsButton` press turns the light off with `sp2`. `DayMode` after that leaves it off, and `RainyNightMode` turns it back on. A scene started with Mode already 4 should have the Spotlight enabled after the first `Update`. After the rider switches it off, later frames must not turn it back on.

@@ -2,7 +2,8 @@
  * Controls the in-level buttons and the look of the scene. Start activates the bike model matching
  * GameManager.Instance.Vehicle and points the main camera's SmoothFollow at it. Update re-finds
  * the Player each frame and applies ambient light, skybox and rain for GameManager.Instance.Mode,
- * which the four mode buttons set. Pause, resume and the mode panel work by setting Time.timeScale
+ * which the four mode buttons set; night modes also switch the Player's headlight on and day
+ * modes switch it off. Pause, resume and the mode panel work by setting Time.timeScale
  * and AudioListener.volume. NextBtn and ReplayBtn share a static counter that rotates which ad
  * network is asked for an interstitial before LevelsSelection loads.
  */
@@ -24,8 +25,8 @@
 	public GameObject Bike4;
 	public GameObject Cam1;
 	/// <summary>
-	/// Cam2 and Player are refreshed in Update, so CamChange and LightsButton act on the bike found
-	/// in the latest frame.
+	/// Cam2 and Player are refreshed in Update, so CamChange, LightsButton and the mode buttons act
+	/// on the bike found in the latest frame.
 	/// </summary>
 	GameObject Cam2;
 	int camState;
@@ -43,6 +44,11 @@
 	public int Lite;
 	public Button LightingButton;
 	public Sprite sp1, sp2;
+	/// <summary>
+	/// True until the first Update has a Player to work on; that frame matches the headlight to a
+	/// night mode already set when the level loads.
+	/// </summary>
+	bool headlightPending = true;
 
 	void Awake ()
 	{
@@ -85,6 +91,17 @@
 	{
 		Player = GameObject.FindWithTag ("Player").transform;
 		Cam2 = Player.FindChild ("Camera").gameObject;
+
+		// Mode may still hold a night mode when the level loads, so the first frame turns the
+		// headlight on for it. Other modes leave the light as the scene has it.
+		if(headlightPending)
+		{
+			headlightPending=false;
+			if(GameManager.Instance.Mode==3 || GameManager.Instance.Mode==4)
+			{
+				SetHeadlight(true);
+			}
+		}
 
 		// Modes 1 and 2 use the afternoon sky at ambient 0.5, and modes 3 and 4 the dusk sky at
 		// 0.3; the even modes turn rain on. Mode 0 matches no branch and leaves the scene's own
@@ -203,8 +220,8 @@
 
 	public void ModeChange()
 	{
-		// Time stops while the panel is open. Each of the four mode methods closes the panel and
-		// restores timeScale to 1.
+		// Time stops while the panel is open. Each of the four mode methods sets the headlight,
+		// closes the panel and restores timeScale to 1.
 		Time.timeScale = 0;	
 		ModePanel.SetActive(true);
 	}
@@ -213,6 +230,7 @@
 	{
 		DLight.SetActive(true);
 		GameManager.Instance.Mode = 1;
+		SetHeadlight(false);
 		ModePanel.SetActive(false);
 		Time.timeScale = 1;	
 	}
@@ -220,6 +238,7 @@
 	{
 		DLight.SetActive(true);
 		GameManager.Instance.Mode = 2;
+		SetHeadlight(false);
 		ModePanel.SetActive(false);
 		Time.timeScale = 1;	
 	}
@@ -227,6 +246,7 @@
 	{
 		DLight.SetActive(false);
 		GameManager.Instance.Mode = 3;
+		SetHeadlight(true);
 		ModePanel.SetActive(false);	
 		Time.timeScale = 1;	
 	}
@@ -234,6 +254,7 @@
 	{
 		DLight.SetActive(false);
 		GameManager.Instance.Mode = 4;
+		SetHeadlight(true);
 		ModePanel.SetActive(false);	
 		Time.timeScale = 1;	
 	}
@@ -246,20 +267,17 @@
 	}
 	public void LightsButton()
 	{
-		// Lite alternates. The first press enables the Player's Spotlight child and shows sp1; the
-		// second disables it, shows sp2 and resets Lite to 0.
-		Lite++;
-		if(Lite==1)
-		{
-			Player.FindChild("Spotlight").gameObject.GetComponent<Light>().enabled=true;
-			LightingButton.GetComponent<Image>().sprite=sp1;
-		}
-		if(Lite==2)
-		{
-			Player.FindChild("Spotlight").gameObject.GetComponent<Light>().enabled=false;
-			LightingButton.GetComponent<Image>().sprite=sp2;
-			Lite=0;
-		}
+		// Each press flips the headlight: from Lite 0 it turns on, otherwise it turns off.
+		SetHeadlight(Lite==0);
+	}
+
+	void SetHeadlight(bool on)
+	{
+		// Lite is 1 while the Player's Spotlight child is enabled and the button shows sp1, and 0
+		// while it is disabled and the button shows sp2, so presses and mode changes stay in step.
+		Lite=on ? 1 : 0;
+		Player.FindChild("Spotlight").gameObject.GetComponent<Light>().enabled=on;
+		LightingButton.GetComponent<Image>().sprite=on ? sp1 : sp2;
 	}
 	IEnumerator ShowAd(){
 		// Polls once per frame until an ad is ready. The loop ends only then or when this object
